The death-and-exit handling in PlayerHealth repeats itself. Each of the three death-screen buttons (shop, restart, main menu) separately unpauses time before loading a scene. A new exit that forgets that step would load a frozen scene. Filling the two coin labels repeats the same find, check and assign steps, and turning off looking, shooting and sway is three null-checked lines of the same shape. Please consolidate these so each rule is written once. The screen texts, the scenes loaded, the order of steps in Die and the public button methods must stay exactly as they are.

PlayerHealth handles two things. It counts lives, and when TakeDamage drives currentHealth to zero or below it runs Die. Die saves the current level, shows and fills the death screen, turns off the player's controls, frees the cursor and sets Time.timeScale to 0. The death screen then offers three public methods, GoToShop, RestartGame and GoToMainMenu, which are probably wired to UI buttons in the scene.

The biggest repeat is in those three exit methods. Each has the same two-line body: set Time.timeScale to 1, then call SceneManager.LoadScene with a different scene name. The comment just above the freeze states the rule that matters. Time.timeScale is global and survives a scene load, so every exit has to restore it first. Right now that rule is kept only because three methods each copy it. A fourth button added later, for example one that loads the next level, could easily skip the reset and load a frozen scene. I want one private loader that always unpauses and then loads, so no exit can bypass it. Each public method then becomes a single call with its scene name.

The second repeat is the pair of coin labels. For each label, Die looks up a child of deathScreen by name, takes its TextMeshProUGUI, checks it for null, reads a PlayerPrefs value and writes a formatted string. The two blocks differ only in the child name, the PlayerPrefs key and the format text. A helper that takes a child name and the finished text removes that duplication. Both calls then sit next to each other and the strings are easy to compare.

The third repeat is smaller. Three lines each null-check a component and set enabled to false for mouseLook, shooter and weaponSway. One method that takes a bool and applies it to all three makes the "controls off" step a single named call. The same method can later turn the controls back on if a revive is ever added, without a second list of the same fields. I will call the parameter isEnabled rather than enabled. Inside a MonoBehaviour, a parameter named enabled would hide the component's own enabled property and be confusing to read.

The code itself suggests other ways to do this, and I am rejecting them on purpose. I could split Die into private methods, one per numbered section. But the numbered comments already make Die readable, and splitting it would not remove any duplication. It would only move lines around. I could also turn the PlayerPrefs keys into constants. Each key appears only once in this class, though, and the keys are a stored format that the shop and other scenes probably read too, so I will leave them exactly as they are. The Start method hides deathScreen with its own null check, and Die shows it inside another. Those are two different places with opposite values, so a helper for them would not make anything simpler.

Behaviour has to stay the same, so I checked each case. For the labels, suppose CoinsEarnedThisRun holds 4 and Coins holds 20. Today the earned label reads "Заработано: 4 🪙" and the total label reads "Всего монет: 20 🪙". With the helper, Die reads the same two keys with the same default of 0, formats the same interpolated strings and passes them in. The labels get identical text. The one difference is when the values are read. Today a key is read only if its label exists. Now both keys are read first, before the lookup. PlayerPrefs.GetInt only reads and has no side effect, so nothing a player could notice changes.

The missing-label case also has to match. Today, if "CoinsEarnedText" is not a child of deathScreen, transform.Find returns null. The ?. operator then makes coinsEarnedText null, and the if block is skipped. In the helper, Find returns null, I return early, and nothing is written. If the child exists but has no TextMeshProUGUI, GetComponent returns null and I skip the write, which matches the old null check. The helper only runs inside the existing deathScreen != null branch, so the deathScreen.transform access inside it is guarded exactly as before.

For the exits, take RestartGame after a death. Time.timeScale is 0. Today it sets timeScale to 1 and then loads SceneManager.GetActiveScene().name. With the loader, the active scene's name is evaluated first, as the argument, and only then does the loader set timeScale to 1 and load. The order of those two steps swaps. But the scene name does not depend on the time scale, so the same scene loads with time running. GoToShop still loads "ShopScene" and GoToMainMenu still loads "menu", both with the time scale restored to 1 first.

Die keeps its order. It saves progress, fills the death screen, disables controls, frees the cursor and freezes time. The controls call sits where the three lines were, so the cursor and freeze still follow it. The comment before the freeze says every exit method sets timeScale back to 1. That is still true, but it should now point to the single loader that does this, so a reader knows where to add new exits. I will update that comment. The file header says the public button methods restore the time scale before loading. That stays accurate and needs no change.

Nothing public changes. The public members TakeDamage, maxHealth, deathScreen, damageFlash, mouseLook, shooter and weaponSway, and the three button methods, keep their names and signatures. Enemy3D gets the component and calls TakeDamage(damage), the rule tests call TakeDamage(1), and the example scene builder adds the component with AddComponent. All of these keep compiling and behave the same. All the new methods are private, so no scene wiring or caller can depend on them. Button OnClick bindings made in the editor refer to the public method names, and those stay the same.

A test should pin down the exit behaviour and the labels. After enough TakeDamage calls to kill the player, Time.timeScale should be 0. After calling each exit method, it should be 1 when the load is requested. A death-screen object with both labels should show the exact "Заработано" and "Всего монет" strings for known PlayerPrefs values. A death screen missing one label should still run Die without error and still fill the other label. It is also worth checking that mouseLook, shooter and weaponSway all end up disabled, and that a null field among them is skipped rather than throwing.

This is a structural cleanup: one rule per place, the same results as today. The part that most needs protecting is the unpause-before-load rule, because that is the one a future exit could break without noticing.

@@ -80,51 +80,65 @@
             deathScreen.SetActive(true);
 
             // Обновляем текст
-            TextMeshProUGUI coinsEarnedText = deathScreen.transform.Find("CoinsEarnedText")?.GetComponent<TextMeshProUGUI>();
-            TextMeshProUGUI totalCoinsText = deathScreen.transform.Find("TotalCoinsText")?.GetComponent<TextMeshProUGUI>();
-
-            if (coinsEarnedText != null)
-            {
-                int earned = PlayerPrefs.GetInt("CoinsEarnedThisRun", 0);
-                coinsEarnedText.text = $"Заработано: {earned} 🪙";
-            }
-            if (totalCoinsText != null)
-            {
-                int total = PlayerPrefs.GetInt("Coins", 0);
-                totalCoinsText.text = $"Всего монет: {total} 🪙";
-            }
+            int earned = PlayerPrefs.GetInt("CoinsEarnedThisRun", 0);
+            int total = PlayerPrefs.GetInt("Coins", 0);
+            SetDeathScreenText("CoinsEarnedText", $"Заработано: {earned} 🪙");
+            SetDeathScreenText("TotalCoinsText", $"Всего монет: {total} 🪙");
         }
 
         // === 3. Отключаем управление ===
-        if (mouseLook != null) mouseLook.enabled = false;
-        if (shooter != null) shooter.enabled = false;
-        if (weaponSway != null) weaponSway.enabled = false;
+        SetControlsEnabled(false);
 
         // Показываем курсор
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
         // Time.timeScale is global and stays set across scene loads, so every exit method below
-        // sets it back to 1 before loading.
+        // goes through LoadSceneUnpaused, which sets it back to 1 before loading.
         Time.timeScale = 0f;
     }
 
     // Переход в магазин
     public void GoToShop()
     {
-        Time.timeScale = 1f; // Включаем игру
-        SceneManager.LoadScene("ShopScene"); // Сцена магазина
+        LoadSceneUnpaused("ShopScene"); // Сцена магазина
     }
 
     public void RestartGame()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LoadSceneUnpaused(SceneManager.GetActiveScene().name);
     }
 
     public void GoToMainMenu()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("menu");
+        LoadSceneUnpaused("menu");
+    }
+
+    // Все выходы с экрана смерти идут через этот метод: время включается до загрузки сцены
+    private void LoadSceneUnpaused(string sceneName)
+    {
+        Time.timeScale = 1f; // Включаем игру
+        SceneManager.LoadScene(sceneName);
+    }
+
+    // Включает или отключает обзор, стрельбу и покачивание оружия
+    private void SetControlsEnabled(bool isEnabled)
+    {
+        if (mouseLook != null) mouseLook.enabled = isEnabled;
+        if (shooter != null) shooter.enabled = isEnabled;
+        if (weaponSway != null) weaponSway.enabled = isEnabled;
+    }
+
+    // Пишет текст в дочернюю надпись экрана смерти, если она есть
+    private void SetDeathScreenText(string childName, string text)
+    {
+        Transform child = deathScreen.transform.Find(childName);
+        if (child == null) return;
+
+        TextMeshProUGUI label = child.GetComponent<TextMeshProUGUI>();
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 }
